The button count page always places its tiles two per row, and each tile takes nearly half the available width whatever that width is. On a tablet, or on a phone held sideways, the squares become very large and only a few counts fit on screen before the user has to scroll. When there is room, the page should show more tiles per row and follow width changes such as rotation. The tiles should stay square, in the same order and comfortably large to tap. Layouts less than 600 units wide must keep today's two-per-row arrangement and spacing.

The page gives each tile four constraints, all derived from the width of the parent RelativeLayout. The size is half the width minus 15, the horizontal position is half the width plus 15 times iCopy % 2, and the vertical position is half the width times iCopy / 2, plus 5. The number two is baked into every one of those expressions. Nothing ever asks whether a third tile would fit, so extra width only makes the squares bigger.

The effect is easy to see with numbers. The layout has a margin of 30 on each side, so a page 768 units wide leaves it 708. Each tile is then 339 on a side and each row advances by 354, so three rows take more than a thousand units of height. For a square that holds a digit, or a short text in the case of zero, that is a poor use of the screen, and it pushes the higher counts out of sight.

What I need is a column count that depends on the width, with size and position following from it. The present numbers already contain the spacing. Two tiles of W/2 - 15 leave 30 between the columns, and a row step of W/2 leaves 15 between the rows. If I name those values, the size for any number of columns is the width minus the gaps, divided by the columns. With two columns that is (W - 30) / 2, which equals the old W/2 - 15. The column step becomes size plus 30, or W/2 + 15, and the row step becomes size plus 15, or W/2. The current layout is therefore just the two-column case of the general formula, and I don't need a separate branch for it.

For the choice of columns I take a minimum tile size of 180 and ask how many tiles of that size fit, counting the gaps. That is the width plus 30, divided by 210, rounded down. A third column appears at exactly 600, where each tile is (600 - 60) / 3 = 180, and a fourth at 810, where it is (810 - 90) / 4 = 180. Two remains the floor, so a phone in portrait, which is well under 600, keeps its present picture even though its tiles are smaller than 180. The minimum governs only whether a further column is worth adding.

I considered switching on the device idiom, with two columns for phones and more for tablets. That would miss a phone in landscape, and it would give a tablet app in a narrow split window tiny tiles. An optional constructor argument would push the decision onto whoever creates the page, and the controller that does so today calls the parameterless constructor and probably has no better knowledge of the width. The constraints already receive the parent, so the width is at hand exactly where the answer is needed, and the constructor keeps its signature.

Reading the width inside the constraints also takes care of rotation. The lambdas compute from parent.Width whenever the layout resolves them, just as they do now, so a new width yields a new column count with no size handler and no rebuilt children. What matters is that all four constraints of every tile agree on the count. For that reason they all go through the same helper and never use a value stored at construction time, when no real width is known yet.

Two edges deserve care. On a very wide window the formula could ask for more columns than there are tiles, which would shrink the tiles and leave an empty strip on the right, so I cap the count at the number of tiles. That number is also the loop bound, so it becomes a local used in both places. At the other end, the width can be -1 before layout has run. The division then gives 29 / 210, which truncates to 0, and the floor brings it back to two. The negative size this produces is the same -15.5 that the present expression gives.

Checking one tile at two widths: at W = 300, 330 / 210 gives one column, raised to two, so tile 3 has size 135 and sits at x = 165, y = 155, precisely where it sits today. At W = 708, 738 / 210 gives three columns, assuming there are at least three tiles, and the size is (708 - 60) / 3 = 216. Tile 3 then opens the second row at x = 0, y = 236, where today it is at x = 369, y = 359.

The order of the tiles must not move, because a tap on tile i runs the i-th entry in Counts. Filling row by row with index % columns and index / columns keeps that correspondence, and each constraint still uses its own iCopy. The comments that describe two tiles per row and the W/2 arithmetic stop being true in general, so both need new wording, and the worked example should show a narrow and a wide case.

A test should pin the bounds of tile 3 at widths 300 and 708, and check both sides of the boundary: two columns at 599, three at 600. It is also worth laying the page out wide and then narrow to confirm that the tiles return to two per row. Finally, a tap on a tile in a three-column layout should still run the command for that tile's own count.

@@ -1,6 +1,7 @@
 /*
  * Builds a page of square tiles, one for each button count from zero up to
- * DoorbellLayoutSelectionProvider.MaxButtonCount, laid out two per row in a RelativeLayout below a
+ * DoorbellLayoutSelectionProvider.MaxButtonCount, laid out row by row in a RelativeLayout, with two
+ * tiles per row on narrow screens and more where the width allows it. The tiles stand below a
  * step label. A tap on tile i runs the command of the i-th entry in the bound
  * ButtonCountSettingViewModel's Counts, so tile order must match that list.
  */
@@ -14,13 +15,26 @@
 {
 	public class ButtonCountSettingPage : ContentPage
 	{
+		// Gaps between neighbouring tiles, and the space above the first row.
+		const double ColumnSpacing = 30;
+		const double RowSpacing = 15;
+		const double TopOffset = 5;
+
+		// Every layout has at least this many columns, however small the tiles get.
+		const int MinColumnCount = 2;
+
+		// A further column is used only if each tile keeps at least this size.
+		const double MinTileSize = 180;
+
 		public ButtonCountSettingPage ()
 		{
 			Title = Resx.AppResources.PageTitleCountSelection;
 			NavigationPage.SetBackButtonTitle (this,"");
 			var layout = new RelativeLayout { Margin = new Thickness (30, 0) };
 
-			for (var i = 0; i < DoorbellLayoutSelectionProvider.MaxButtonCount +1; i++) 
+			int tileCount = DoorbellLayoutSelectionProvider.MaxButtonCount + 1;
+
+			for (var i = 0; i < tileCount; i++) 
 			{
 				// Each tap handler and constraint captures its own copy, because a closure over
 				// the shared for-loop variable would see only its final value.
@@ -55,14 +69,16 @@
 					}
 				};
 
-				// Tiles are W/2-15 wide and high, and odd indices go in the right column. With W =
-				// 300, tile 3 sits at x = (150+15)*1 = 165 and y = 150*1+5 = 155, with size 135.
+				// The column count follows the current width, so it is worked out anew whenever the
+				// constraints are. With W = 300 there are two columns, and tile 3 sits at x = 165
+				// and y = 155 with size 135. With W = 708 there is room for three columns, and
+				// tile 3 starts the second row at x = 0 and y = 236 with size 216.
 				layout.Children.Add (
 					view, 
-					Constraint.RelativeToParent (parent => (parent.Width / 2 + 15) * (iCopy % 2)), 
-					Constraint.RelativeToParent (parent => (parent.Width / 2) * (iCopy / 2) + 5), 
-					Constraint.RelativeToParent (parent => parent.Width / 2 -15),
-					Constraint.RelativeToParent (parent => parent.Width / 2 -15)
+					Constraint.RelativeToParent (parent => GetTileX (parent.Width, iCopy, tileCount)),
+					Constraint.RelativeToParent (parent => GetTileY (parent.Width, iCopy, tileCount)),
+					Constraint.RelativeToParent (parent => GetTileSize (parent.Width, tileCount)),
+					Constraint.RelativeToParent (parent => GetTileSize (parent.Width, tileCount))
 				);
 			}
 
@@ -85,5 +101,31 @@
 			};
 
 		}
+
+		// Never more columns than tiles, so that a very wide screen leaves no empty strip, and never
+		// fewer than MinColumnCount, which also covers the width of -1 before the first layout.
+		static int GetColumnCount (double width, int tileCount)
+		{
+			var fitting = (width + ColumnSpacing) / (MinTileSize + ColumnSpacing);
+			return Math.Max (MinColumnCount, (int)Math.Min (tileCount, fitting));
+		}
+
+		static double GetTileSize (double width, int tileCount)
+		{
+			var columns = GetColumnCount (width, tileCount);
+			return (width - ColumnSpacing * (columns - 1)) / columns;
+		}
+
+		static double GetTileX (double width, int index, int tileCount)
+		{
+			var column = index % GetColumnCount (width, tileCount);
+			return (GetTileSize (width, tileCount) + ColumnSpacing) * column;
+		}
+
+		static double GetTileY (double width, int index, int tileCount)
+		{
+			var row = index / GetColumnCount (width, tileCount);
+			return (GetTileSize (width, tileCount) + RowSpacing) * row + TopOffset;
+		}
 	}
 }
